Only the first-spin tests check the player's chips. The sliding, respin, bonus free-spin and scatter free-spin tests check the reels and sometimes the win label, but never that the player was charged the bet and paid the reply's whole win. That is exactly where a long feature could drop or double-count a step. Every spin is also played at the first bet tier, so nothing shows that a raised bet is the amount actually charged. The feature tests should also check the chips and the player bar, and there should be a case that spins at a raised bet.

Today the chips are checked in only one place, the shared first-spin helper FirstSpinLandsAndPays. It reads the chips before tapping, and after the spin it expects chips minus 300 plus the reply's whole win, read through the `won` selector. It then waits up to 25 seconds for the player bar's chipsText to show the same number, formatted with "#,##0". The three first-spin tests use this check, so it covers only whatever feature happens to come up on a new player's first spin.

The feature tests get their reply from SpinUntil. It taps up to 60 times until the stored reply matches `wanted`, then returns that reply. It does not keep any record of the chips, and by the time it returns, an unknown number of earlier spins have already charged and paid. A test that gets the reply back cannot work out what the player held before the spin that counted. So none of the four feature tests (sliding, respin, RapidFireSevens bonus, TripleRedHotSevens scatters) can check the payout. Those are the spins where a multi-step win is most likely to be short-paid or paid twice. The respin test does add up the first spin's chips and every respin's chips and compares that to fchips and to the win label. That checks that the reply agrees with itself and with the label, not that the wallet moved.

The first fix is for SpinUntil to tell its caller the chips held just before the tap that produced the returned reply. I will read UserController.Instance.User.player.chips at the top of each round, before Program.Hold, and hand it back through an `out long chipsBefore` parameter placed before the optional `whileSpinning`. An out parameter fits better than a tuple return or a static field. The reply is still the main result, the method stays private, and the value cannot leak from one test to the next. Because the read happens on every round, the value always belongs to the last tap, which is the one whose reply gets returned. The throw after 60 spins needs no assignment, since out parameters only have to be set on normal return paths. None of the lambdas inside SpinUntil would capture the out parameter, so the C# rule against capturing out parameters in lambdas does not apply.

The second fix is to pull the check itself out of FirstSpinLandsAndPays into a helper that takes the chips before, the bet and the win. It asserts chipsBefore - bet + won and then waits for the player bar, exactly as today. The first-spin helper calls it with 300 and `won(machine)`, so its behaviour does not change: same two assertions, same 25-second wait, same format string. The worked example in its comment, 10,000 - 300 + 1,500 = 11,200, moves to the new helper, where it still holds.

Each feature test then calls that helper with the chipsBefore it got back, the first tier's bet of 300, and the reply's fchips. For FiveXSliding, fchips is the whole win including respins. The respin test already asserts fchips equals the first spin's chips, when it had wins, plus every respin's chips. Paying fchips therefore means paying every step. For RapidFireSevens, fchips is also what the first-spin test already pays, with free spins included. For TripleRedHotSevensFreespin, the first-spin test reads fchips from the spinResponse field, and the feature reply exposes it directly.

Take the respin example from the existing comment: 0 + 400 + 250 = 650 equals fchips. Suppose the player held 12,000 before the tap that brought the respins. Today the test passes whatever the wallet shows afterwards. With the new check it expects 12,000 - 300 + 650 = 12,350. If the machine paid only the last respin's 250, the wallet would read 11,950, and that would now fail.

In the sliding test the payout check goes right after the middle-line assertion and before the T key is pressed. The T key only rearranges reel 0's tiles, but checking before it keeps the chips tied to the spin and not to the key handling that follows. In the RapidFireSevens bonus test it goes after the free-spin tip panel check. By then the machine is back in Idle, because SpinUntil waited for Idle before returning.

The TripleRedHotSevens scatter test, like the FiveXSliding sliding test, never looks at the win label. The other two machines' tests compare winLabel.text, with commas removed, to fchips, using "0" for no win. I will add the same comparison here. This assumes winLabel lives on the shared SlotMachine base. That is probably so, since the generic first-spin helper reads betLabel through the base type, but it still has to be checked for this machine. Its free-spin canvas may show its own total. Even so, the main win label should end on the reply's whole win, as it does for the other two machines.

The second gap is the bet. Every test plays at 300 because a new device and a new server start at the first tier. The only test that changes the bet, RapidFireSevensBetsUpAndDownWithTheChallengeInPlaceOfTheTournament, never spins. The label could say 600 while the spin request still sent 300, and nothing would notice. I will add a RapidFireSevens case that presses BetUpButton once and asserts that betLabel reads "600" and mTotalBetAmount is 600. The existing test establishes that from 300, up twice and down once gives 600, so one step up also gives 600. The new case then taps once through SpinOnce, checks that the label still reads 600 after the spin, checks that the reels landed on the last board (the last free spin's, or the first spin's when there are none), and expects the chips to drop by 600 and rise by fchips.

For example, with 10,000 chips and a reply paying 1,200, the new case expects 10,000 - 600 + 1,200 = 10,600. If the machine still charged the first tier, the wallet would read 10,900 and the case would fail. The existing tests could not have caught that.

I am not making the feature tests read the bet from mTotalBetAmount. That field is only known to exist on RapidFireSevens, and in those tests the bet is the first tier by construction. The literal 300 matches FirstSpinLandsAndPays and the "300" the first-spin tests assert on betLabel. I am also not threading the bet tier through FirstSpinLandsAndPays. The raised-bet case is specific to RapidFireSevens, and giving the generic helper more parameters would blur what the three first-spin tests check.

Edge cases: a reply with no win has fchips of 0, so the expectation is simply chipsBefore - 300, and the win-label check already handles "0". If SpinUntil returns on its very first round, chipsBefore is the starting balance, same as in the first-spin helper. If it takes many rounds, chipsBefore reflects the earlier spins' charges and wins, which is the point of reading it every round. The waits stay as they are. Nothing in SpinUntil's polling, its reset of the stale reply field, or its 60-spin limit changes. Every check that exists today stays; the change only adds checks.

@@ -25,6 +25,18 @@
     {
 
 
+        /// <summary>
+        /// The player paid `bet` for a spin and won `won`: the chips moved from `chipsBefore` by
+        /// exactly that, and the player bar catches up with them.
+        /// </summary>
+        private static void PaidFor(long chipsBefore, long bet, long won)
+        {
+            // The bet is taken and the reply's whole win is added, for example 10,000 - 300 +
+            // 1,500 = 11,200.
+            Assert.Equal(chipsBefore - bet + won, UserController.Instance.User.player.chips);
+            Assert.True(Game.WaitFor(() => PlayerDataManager.Instance.chipsText.text == UserController.Instance.User.player.chips.ToString("#,##0"), 25f));
+        }
+
         /// <summary>One tap of the spin button; waits for the whole spin (respins, free spins) to end.</summary>
         private static void SpinOnce(SlotMachine machine, float maxSeconds = 120f)
         {
@@ -52,21 +64,24 @@
                 Assert.Equal("300", machine.betLabel.text);
                 SpinOnce(machine);
                 Assert.Equal(PayLine(lastSpin(machine).matrix), MiddleLine(machine));
-                // The bet of 300 is taken and the reply's whole win is added, for example 10,000 -
-                // 300 + 1,500 = 11,200.
-                Assert.Equal(chips - 300 + won(machine), UserController.Instance.User.player.chips);
-                Assert.True(Game.WaitFor(() => PlayerDataManager.Instance.chipsText.text == UserController.Instance.User.player.chips.ToString("#,##0"), 25f));
-            }
-        }
-
-        /// <summary>Spins until the reply has what `wanted` looks for, at most 60 spins; returns that reply.</summary>
-        private static R SpinUntil<R>(SlotMachine machine, string replyField, Func<R, bool> wanted, Action<R> whileSpinning = null)
+                // The first tier's bet of 300 is taken and the reply's whole win is added.
+                PaidFor(chips, 300, won(machine));
+            }
+        }
+
+        /// <summary>
+        /// Spins until the reply has what `wanted` looks for, at most 60 spins; returns that reply,
+        /// and in `chipsBefore` the chips the player held just before the tap that brought it.
+        /// </summary>
+        private static R SpinUntil<R>(SlotMachine machine, string replyField, Func<R, bool> wanted, out long chipsBefore, Action<R> whileSpinning = null)
         {
             // Each round taps spin and first waits until either the machine is back in Idle or the
             // reply has arrived and been stored in the named field, so that whileSpinning can
-            // watch a feature while it still plays.
+            // watch a feature while it still plays. The chips are read before every tap, so the
+            // value handed back belongs to the returned reply's own spin.
             for (int i = 0; i < 60; i++)
             {
+                chipsBefore = UserController.Instance.User.player.chips;
                 Program.Hold(Engine.FrameLength);
                 Assert.True(Game.WaitFor(() => machine.IsInState("Idle") || (Field<bool>(machine, "bGetResult") && Field<R>(machine, replyField) != null), 30f));
                 R reply = Field<R>(machine, replyField);
@@ -147,12 +162,14 @@
                 // A non-empty originMatrix means the reels landed and then slid; spins with
                 // respins are skipped so the final board is the slid one.
                 FiveXSlidingResponse reply = SpinUntil<FiveXSlidingResponse>(machine, "spinResult",
-                    r => r.firstSpin.originMatrix.Count > 0 && r.firstSpin.respins.Count == 0);
+                    r => r.firstSpin.originMatrix.Count > 0 && r.firstSpin.respins.Count == 0, out long chipsBefore);
                 string[] landed = PayLine(reply.firstSpin.originMatrix);
                 string[] final = PayLine(reply.firstSpin.matrix);
                 Assert.NotEqual(landed, final);
                 Assert.Contains(final, s => s.StartsWith("nudge"));
                 Assert.Equal(final, MiddleLine(machine));
+                // The slid board is what pays: the first tier's 300 is taken and fchips added.
+                PaidFor(chipsBefore, 300, reply.fchips);
 
                 // the T key slides reel 0 down two cells: each tile wrapped to the top takes the
                 // slide's symbol (rows 1, then 0), and the others move down two rows
@@ -178,7 +195,7 @@
             using (var server = new Server())
             {
                 var machine = Device.EnterMachine<FiveXSliding>(server, "FiveXSliding");
-                FiveXSlidingResponse reply = SpinUntil<FiveXSlidingResponse>(machine, "spinResult", r => r.firstSpin.respins.Count > 0);
+                FiveXSlidingResponse reply = SpinUntil<FiveXSlidingResponse>(machine, "spinResult", r => r.firstSpin.respins.Count > 0, out long chipsBefore);
                 FiveXSlidingSpin respin = reply.firstSpin.respins.Last();
                 // The middle reel, index 1, is held on the respin nudge while the outer reels
                 // respin.
@@ -190,6 +207,8 @@
                 Assert.Equal(won, reply.fchips);
                 // The win label's thousands separators are removed before comparing.
                 Assert.Equal(won == 0 ? "0" : won.ToString(), machine.winLabel.text.Replace(",", ""));
+                // One bet of 300 pays the first spin and every respin: chips rise by that total.
+                PaidFor(chipsBefore, 300, won);
             }
         }
 
@@ -222,13 +241,33 @@
         }
 
         [Fact]
+        public void RapidFireSevensSpinAtARaisedBetTakesThatBetAndPaysTheReply()
+        {
+            Device.New();
+            using (var server = new Server())
+            {
+                var machine = Device.EnterMachine<RapidFireSevens>(server, "RapidFireSevens");
+                long chips = UserController.Instance.User.player.chips;
+                // One step up from the first tier of 300 is 600, and the spin must take 600.
+                machine.BetUpButton.Press();
+                Assert.Equal("600", machine.betLabel.text);
+                Assert.Equal(600, machine.mTotalBetAmount);
+                SpinOnce(machine);
+                Assert.Equal("600", machine.betLabel.text);
+                RapidFireSevensResponse reply = machine.spinResponse;
+                Assert.Equal(PayLine((reply.freeSpins.LastOrDefault() ?? reply.firstSpin).matrix), MiddleLine(machine));
+                PaidFor(chips, 600, reply.fchips);
+            }
+        }
+
+        [Fact]
         public void RapidFireSevensBonusOnTheThirdReelPlaysEveryFreeSpinAndTotalsThem()
         {
             Device.New();
             using (var server = new Server())
             {
                 var machine = Device.EnterMachine<RapidFireSevens>(server, "RapidFireSevens");
-                RapidFireSevensResponse reply = SpinUntil<RapidFireSevensResponse>(machine, "spinResponse", r => r.freeSpins.Count > 0);
+                RapidFireSevensResponse reply = SpinUntil<RapidFireSevensResponse>(machine, "spinResponse", r => r.freeSpins.Count > 0, out long chipsBefore);
                 // The bonus symbol must be on reel index 2 of the pay line.
                 Assert.Equal("bonus", PayLine(reply.firstSpin.matrix)[2]);
                 Assert.Equal(PayLine(reply.freeSpins.Last().matrix), MiddleLine(machine));
@@ -237,6 +276,8 @@
                 Assert.Equal(reply.fchips == 0 ? "0" : reply.fchips.ToString(), machine.winLabel.text.Replace(",", ""));
                 // The free-spin tip panel is hidden again once the free spins are over.
                 Assert.False(machine.FreespinTipPanel.activeSelf);
+                // The bonus spin's 300 is taken once, and the first spin plus all free spins paid.
+                PaidFor(chipsBefore, 300, reply.fchips);
             }
         }
 
@@ -258,7 +299,7 @@
                 var machine = Device.EnterMachine<TripleRedHotSevensFreespin>(server, "TripleRedHotSevensFreespin");
                 var shown = new List<string>();
                 var multipliers = new List<Sprite>();
-                TripleRedHotSevenFsResponse reply = SpinUntil<TripleRedHotSevenFsResponse>(machine, "spinResponse", r => r.freeSpins.Count > 0, r =>
+                TripleRedHotSevenFsResponse reply = SpinUntil<TripleRedHotSevenFsResponse>(machine, "spinResponse", r => r.freeSpins.Count > 0, out long chipsBefore, r =>
                 {
                     // Each free spin: its count and its multiplier's art, while it rolls.
                     Text count = GameObject.Find("FreespinCanvas").transform.Find("FreespinCountBG/FreespinCount").GetComponent<Text>();
@@ -297,6 +338,9 @@
                 Assert.True(machine.BuyCreditButton.gameObject.activeSelf);
                 // The count's background is hidden once the free spins end.
                 Assert.False(GameObject.Find("FreespinCanvas").transform.Find("FreespinCountBG").gameObject.activeSelf);
+                // The win label ends on the whole win, and the chips take 300 and add it once.
+                Assert.Equal(reply.fchips == 0 ? "0" : reply.fchips.ToString(), machine.winLabel.text.Replace(",", ""));
+                PaidFor(chipsBefore, 300, reply.fchips);
             }
         }
     }
